Code that makes several changes in a row has no way to hold back the script GUI notifications it raises. Every call to one of the four change methods goes straight to the native side, so a batch that touches the scripts three times and the scene once produces four separate native notifications. Callers should be able to pause notifications on a notify object for the length of a batch, including nested batches, and have each kind of change that occurred delivered once when the outermost batch ends. Code that never pauses must see no difference.

Each of the four methods does the same thing today: it runs `NativeHandleImpl.RuntimeChecks(this, false)`, hands the raw pointer to its own native function, and calls `GC.KeepAlive(this)`. Nothing sits between the managed call and the native one. None of the notifications takes an argument beyond the pointer, so two `ScriptsChange` calls in a row tell the native side exactly the same thing twice. The receiver probably refreshes some part of the GUI each time, which makes the repeats wasted work during a batch.

Because the calls carry no payload, collapsing them loses nothing except the count. A batch can be summarised by which of the four kinds happened, and that fits in a small flags value. I keep that value on the wrapper together with a depth counter. The counter, rather than a boolean, is what lets a helper that pauses for its own work be called from a larger operation that has already paused: only the outermost resume should deliver.

The alternative the code suggests is one method taking a set of kinds and raising them together. That suits a caller who already knows everything that changed, but a batch usually spreads over several helpers that each call `SceneChange` or `UnitsChange` themselves. They would all have to pass their kinds upwards. With pausing, those helpers stay as they are and only the outer code changes. I also considered a disposable scope object, but a pair of methods used with try/finally does the job with less new surface, and a scope can be built on top later.

In each notification method the new test goes after the runtime checks and before the native call. Keeping the checks first means an unusable wrapper still fails at the call that raised the change, not later at resume where the culprit would be harder to find. When the change is only recorded the method returns without reaching `GC.KeepAlive`, which is fine, since no native code has been given the pointer on that path.

Take three `ScriptsChange` calls followed by one `SceneChange`. Under the present lines that is `bcj` three times and `bci` once, four native calls. With the new code and a pause around them, the recorded value goes from 0 to 1, stays 1 for the two repeats, and becomes 3 after the scene change; resuming calls `bcj` once and `bci` once. Without a pause the counter is 0, `Defer` returns false, and the same four native calls happen in the same order as now.

For nesting, two pauses take the counter to 2. The first resume brings it to 1 and delivers nothing; the second brings it to 0 and delivers. A resume with no matching pause throws `InvalidOperationException` instead of letting the counter go negative, because a negative counter would make `Defer` hold back changes that nobody asked to hold. Delivery follows a fixed order: scripts, scene, animation or view, units. The order in which kinds were raised inside a batch is therefore not preserved, and the method comment says so.

Resuming copies the recorded kinds and clears the field before it delivers anything. It then goes through the public methods rather than calling the native functions directly, so the checks run again before each one. That also covers re-entry: if a handler pauses the same wrapper and leaves it paused, the remaining kinds are recorded again and go out with that later resume. If a delivery throws, the kinds after it are dropped, not kept for some unrelated later batch.

The pause belongs to the managed wrapper, not to the native object. Callers elsewhere pass the wrapper's handle to a function that unregisters it, and the handle is unaffected by any of this. A second wrapper around the same native object would not share the pause, and notifications raised natively are not held back. The counter is not synchronised; I expect this type to be used from a single thread, but that still has to be checked. The summary at the top also needs a sentence, since a notification method will no longer always pass the pointer on.

Tests should pin down that an unpaused call reaches its native function immediately, that repeats within a pause arrive once per kind and only after the outermost resume, that a pause with no changes delivers nothing, and that an unmatched resume throws and leaves later calls immediate.

@@ -3,6 +3,8 @@
  * (scripts, scene, animation or view, units) to native functions. The static factory builds
  * instances and claims the handle. Each notification method runs runtime checks, passes the raw
  * native pointer to its native function, then keeps the wrapper reachable until that call returns.
+ * While notifications are suspended, a notification method only records its change after the checks;
+ * the outermost resume then forwards each recorded kind once.
  * The define keeps the code-analysis suppression attributes in the build.
  */
 #define CODE_ANALYSIS
@@ -47,9 +49,57 @@
             return (global::LcAnScriptGUINotify*)(void*)NativeHandleImpl.GetHandle(this);
         }
 
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Scripts = 1,
+            Scene = 2,
+            AnimOrView = 4,
+            Units = 8
+        }
+
+        private int suspendCount;
+        private PendingChanges pendingChanges;
+
+        // Holds back notifications raised through this wrapper until the matching
+        // ResumeNotifications call. Calls may be nested.
+        public void SuspendNotifications()
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            this.suspendCount++;
+        }
+
+        // Ends one suspension. The outermost call forwards each recorded kind of change once, in
+        // the fixed order below, whatever order the changes were raised in.
+        public void ResumeNotifications()
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            if (this.suspendCount == 0)
+                throw new InvalidOperationException("Notifications are not suspended.");
+            if (--this.suspendCount > 0) return;
+
+            // Cleared first, so that a handler may suspend this wrapper again.
+            PendingChanges changes = this.pendingChanges;
+            this.pendingChanges = PendingChanges.None;
+            if ((changes & PendingChanges.Scripts) != 0) this.ScriptsChange();
+            if ((changes & PendingChanges.Scene) != 0) this.SceneChange();
+            if ((changes & PendingChanges.AnimOrView) != 0) this.AnimOrViewChange();
+            if ((changes & PendingChanges.Units) != 0) this.UnitsChange();
+        }
+
+        // Records the change and returns true while notifications are suspended.
+        private bool Defer(PendingChanges change)
+        {
+            if (this.suspendCount == 0) return false;
+            this.pendingChanges |= change;
+            return true;
+        }
+
         public unsafe void ScriptsChange()
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            if (this.Defer(PendingChanges.Scripts)) return;
             global::Module1.bcj(this.GetNativePtr());
             // Keeps the collector from finalizing this wrapper while the native call above may
             // still use its pointer.
@@ -59,6 +109,7 @@
         public unsafe void SceneChange()
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            if (this.Defer(PendingChanges.Scene)) return;
             global::Module1.bci(this.GetNativePtr());
             GC.KeepAlive(this);
         }
@@ -66,6 +117,7 @@
         public unsafe void AnimOrViewChange()
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            if (this.Defer(PendingChanges.AnimOrView)) return;
             global::Module1.bch(this.GetNativePtr());
             GC.KeepAlive(this);
         }
@@ -73,6 +125,7 @@
         public unsafe void UnitsChange()
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            if (this.Defer(PendingChanges.Units)) return;
             global::Module1.bcg(this.GetNativePtr());
             GC.KeepAlive(this);
         }
